Paths written with a lowercase or mixed-case prefix, such as "md:MisaTo\out" or "Re:logs", are not recognised as relative to the documents or program folder. They come back unchanged as if they were real paths, and the output folders end up wrong or fail to resolve. On Windows, compressing an absolute path also fails when its letter case differs from the system's spelling of the documents or program folder, so the setting stays absolute. Prefixes should be accepted in any letter case. On Windows, folder matching during compression should ignore letter case, as the file system does.

CustomPath knows two prefixes, "MD:" and "RE:", and recognises them in two spots. GetAbsolutePath loops over both and calls path.StartsWith(prefix). CalculateCompressedPath begins with path.StartsWith(MyDocuments) || path.StartsWith(ProgramFolder). Both checks use the culture-sensitive, case-sensitive overload. A prefix typed by hand into a settings file as "md:" or "Re:" is therefore not a prefix at all to this class.

Take "md:MisaTo\out". GetAbsolutePath only swaps the separators and falls through to return path. On Windows the result is "md:MisaTo\out". That is neither the documents folder nor a valid path, and EnsurePath would probably fail on it in Path.GetDirectoryName or in the folder creation. On Linux it becomes "md:MisaTo/out", a relative folder named "md:MisaTo" under the working directory. The user gets no error that points at the prefix. Accepting the prefix in any case is harmless, because no real absolute path starts with "md:" or "re:" as a name the user would mean literally.

The second half of the problem is in the comparison loop of CalculateCompressedPath. It checks full == baseFolder or full.StartsWith(baseFolder + separator). On Windows, Environment.GetFolderPath and AppDomain.CurrentDomain.BaseDirectory return one spelling, for example "C:\Users\u\Documents". A path picked in a dialog or typed as "c:\users\u\documents\out" names the same folder but fails both comparisons. The result is the absolute path instead of "MD:out", so the setting stops following the user's documents folder. On other systems file names really do differ by case, so the comparison must stay exact there.

I put prefix detection in one place. A static array holds the two prefixes, replacing the two inline new string[] { MyDocuments, ProgramFolder } literals. A private helper returns the matching constant, compared with OrdinalIgnoreCase, or null. Returning the constant rather than the matched text matters. BaseFolder tests prefix == MyDocuments, so it still works unchanged. GetAbsolutePath cuts prefix.Length characters, which is the same three for any case. An alternative is to upper-case the whole custom string before testing. That would also change the rest of the path, which is wrong on case-sensitive systems, so I only look at the prefix.

For the folder comparison I add a static StringComparison chosen once: OrdinalIgnoreCase when Path.DirectorySeparatorChar is '\\', otherwise Ordinal. The equality becomes string.Equals(full, baseFolder, PathComparison), and StartsWith gets the same comparison. The following full.Substring(baseFolder.Length) stays correct, because an ordinal ignore-case match compares character by character, so the matched part has the base folder's length. The kept remainder is the caller's own spelling. So "c:\users\u\documents\out" compresses to "MD:out". On Linux the switch from culture-sensitive to ordinal comparison changes nothing for ordinary folder names. It also removes culture quirks, which paths should never have had.

A path that already carries a prefix in any case is still returned untouched by CalculateCompressedPath, as the summary promises. "md:MisaTo\out" gave "md:MisaTo\out" before and still does. The difference is that GetAbsolutePath now resolves it under the documents folder, where it used to give the raw string. I leave the stored spelling alone rather than rewriting it to "MD:". Rewriting would change saved settings that callers in GenericConfig write back, and the task only asks that the prefix be understood. Null still short-circuits before the helper is called. An empty string has no prefix and goes through the loop as before. I update both summaries to say that prefixes are accepted in any case and that Windows folders are compared without regard to case.

The existing callers keep working. "RE:." in the main program still resolves to the program folder. ConfigUtils.configPath plus "\global.xml" still resolves as before. The current test still expects "MD:MisaTo" + separator + "out" from the absolute documents path, and "/elsewhere/out" unchanged, and both hold.

New tests should pin down three things. First, FromCustomString("md:MisaTo\\out").GetAbsolutePath() equals the same absolute path as the "MD:" form. Second, CalculateCompressedPath("re:x") returns "re:x" unchanged. Third, on Windows only, a lower-cased copy of the documents path plus "\out" compresses to "MD:out". On Linux, a path differing from the documents folder only in case must stay absolute.

@@ -5,13 +5,32 @@
 {
     /// <summary>
     /// A path stored relative to a known folder: "MD:" the user's documents, "RE:" the program's
-    /// folder; without a prefix it is taken as it is. Backslashes and slashes both separate
-    /// folders. Used as a string it is the absolute path.
+    /// folder; without a prefix it is taken as it is. The prefixes are recognised in any letter
+    /// case. Backslashes and slashes both separate folders. Used as a string it is the absolute path.
     /// </summary>
     public class CustomPath
     {
         private const string MyDocuments = "MD:";
         private const string ProgramFolder = "RE:";
+
+        private static readonly string[] Prefixes = new string[] { MyDocuments, ProgramFolder };
+
+        // Windows file names ignore letter case, other systems do not.
+        private static readonly StringComparison PathComparison =
+            Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+        /// <summary>
+        /// The known prefix that path starts with, in any letter case, or null if it has none.
+        /// </summary>
+        private static string FindPrefix(string path)
+        {
+            foreach (string prefix in Prefixes)
+            {
+                if (path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    return prefix;
+            }
+            return null;
+        }
 
         private string customString;
 
@@ -42,33 +61,33 @@
             if (customString == null)
                 return null;
             string path = customString.Replace('\\', Path.DirectorySeparatorChar).Replace('/', Path.DirectorySeparatorChar);
-            foreach (string prefix in new string[] { MyDocuments, ProgramFolder })
+            string prefix = FindPrefix(path);
+            if (prefix != null)
             {
-                if (path.StartsWith(prefix))
-                {
-                    string rest = path.Substring(prefix.Length).TrimStart(Path.DirectorySeparatorChar);
-                    return Path.GetFullPath(Path.Combine(BaseFolder(prefix), rest));
-                }
+                string rest = path.Substring(prefix.Length).TrimStart(Path.DirectorySeparatorChar);
+                return Path.GetFullPath(Path.Combine(BaseFolder(prefix), rest));
             }
             return path;
         }
 
         /// <summary>
         /// The stored form of a path: under the program's folder or the documents it gets the
-        /// matching prefix (the longer base wins); a path that already has a prefix stays.
+        /// matching prefix (the longer base wins); a path that already has a prefix, in any letter
+        /// case, stays. On Windows the folders are compared without regard to letter case.
         /// </summary>
         public static string CalculateCompressedPath(string path)
         {
-            if (path == null || path.StartsWith(MyDocuments) || path.StartsWith(ProgramFolder))
+            if (path == null || FindPrefix(path) != null)
                 return path;
             string full = FromCustomString(path).GetAbsolutePath();
             string best = null;
             string bestBase = "";
-            foreach (string prefix in new string[] { MyDocuments, ProgramFolder })
+            foreach (string prefix in Prefixes)
             {
                 string baseFolder = Path.GetFullPath(BaseFolder(prefix)).TrimEnd(Path.DirectorySeparatorChar);
                 if (baseFolder.Length > bestBase.Length
-                    && (full == baseFolder || full.StartsWith(baseFolder + Path.DirectorySeparatorChar)))
+                    && (string.Equals(full, baseFolder, PathComparison)
+                        || full.StartsWith(baseFolder + Path.DirectorySeparatorChar, PathComparison)))
                 {
                     bestBase = baseFolder;
                     best = prefix + full.Substring(baseFolder.Length).TrimStart(Path.DirectorySeparatorChar);
